A full reload that has been overtaken by a newer extent or full reload, or stopped with Cancel, still writes its late result into the feature collection. The map then shows features that belong to an older request. A reload that is no longer the current one must leave the collection alone when its result arrives, whether or not the query itself reacts to cancellation. Matching a result against the collection also slows down sharply as both grow, so it should stay cheap for large sets. Which features a current reload removes, keeps and adds must not change.

The extent reload and the full reload share the field _cts. Each of them cancels the previous source, creates a new one and then asks the feature source. For the extent query this works as long as the hook respects the token it is given, because an overtaken query then ends with TaskCanceledException. The full reload does the same preparation but calls FindAll, which takes no token. Cancelling the source therefore has no effect on a full query that is already running.

The missing piece comes after the await. Once foundFeatures is back, the only condition before the collection is touched is whether the result is null. Nothing asks whether this reload is still the one that counts. An overtaken full reload returns an ordinary list, passes the null check and reconciles the collection as if it were current.

Here is a concrete order of events, with DrawTempFeatures false and an empty collection. A full reload starts and its query is slow. An extent reload starts, finds Ids {2, 3} and finishes, so the collection holds {2, 3}. Then the full query returns {1, 2, 3, 4}. Under the present lines nothing is removed, 1 and 4 are added, and the collection ends as {2, 3, 1, 4}, although the last request was for the extent. With the new check the late result is dropped and the collection stays {2, 3}.

The opposite direction does more damage. If the late full result is smaller than what a newer reload has put in place, the reconciliation removes features that the newer result has just confirmed. Cancel has the same gap: it cancels the token, but a running full reload never looks at it and fills the collection anyway.

The extent path is safer but relies on the hook. A hook that ignores the token, or completes just before the cancellation arrives, still delivers its list. A hook that answers cancellation with an empty list would be worse, since an empty list means that everything except protected temporary features is removed. I want the rule enforced in this class for both paths, so that it does not depend on how each subclass treats cancellation.

The obvious alternative is to give FindAll a CancellationToken parameter. That would also let the source stop working early, which is attractive. But FindAll is an abstract hook, and IkisOracleDaoBase overrides it without parameters, so changing the signature breaks that override. It also would not close the gap by itself, because a query can still complete in the moment before cancellation. Checking the token after the await is needed either way, and it is enough for correctness.

The token has to be held in a local variable. Reading _cts.Token after the await would be wrong, because by then the field may hold the newer reload's source, whose token is live, and the outdated reload would judge itself current. So BeginReload cancels the old source, installs the new one and returns its token, and each reload keeps that token across its await. Cancel already has the null check this needs, so BeginReload can call it instead of repeating the check.

For an outdated result I return after a debug message instead of calling ThrowIfCancellationRequested. That method throws OperationCanceledException, and the comment in the extent path only speaks of TaskCanceledException being logged as a warning. The base exception type would probably end up in the error log, which is wrong for a perfectly normal situation. A plain return matches how a null result already leaves the method.

The check and the reconciliation follow each other with no await in between. If reloads are started from the user interface thread, which is probably the case for a collection the map binds to, no newer reload can slip in between the two. If they were started from several threads at once, the field itself would need protection as well. The present code does not offer that, and I am not adding it here.

The second concern is the reconciliation itself, which stands twice with the same logic. It looks up every held feature in the result with FirstOrDefault, then every found feature in the collection in the same way. Take 1,000 held and 1,000 found features with the same Ids in the same order. Each pass makes 500,500 comparisons, so a reload that changes nothing costs 1,001,000. The existing comment admits that the lookup is quadratic, and the shortcut for an empty collection only avoids one of the two passes. With one set of Ids per side, the same input needs 2,000 insertions and 2,000 lookups.

Since both reloads need the same treatment, I move the logic into one private method, Reconcile, and let both call it. The Id sets come from Select and ToHashSet with inferred types, so I do not have to commit to the exact type of Id. The shortcut for an empty collection disappears, because an empty set of held Ids already lets every found feature through.

The outcome for a current reload must be the same as before. With the collection holding {1, 2, 0}, a result of {2, 3} and DrawTempFeatures true, the present lines remove 1, keep 0 and add 3, which gives {2, 0, 3}. In Reconcile, 1 and 0 are both missing from the found Ids, 0 is spared by the same condition, the held Ids are then 2 and 0, and only 3 is added. The result is again {2, 0, 3}. The held Ids have to be collected after the removal, as today, so that they describe what is really left.

There is a small trap with repeated Ids inside one result. Today the list of additions is fixed before the first one is made, so a result containing Id 5 twice adds both entries to an empty collection. Testing and extending a single set in the loop would silently drop the second one. That may or may not be desirable, but it would be a different result that nobody asked for. I therefore leave the set of held Ids untouched while adding, and a comment says so.

Tests should use a small subclass whose hooks return tasks the test completes by hand. One case starts a full reload, lets an extent reload finish, then completes the full query and expects the extent's features only. Another calls Cancel during a full reload and expects no change, and a third has an extent hook that ignores its token and returns an empty list late. The {1, 2, 0} example and the repeated Id pin the reconciliation. The comments on the file and on _cts speak only of extent queries being aborted, so both need to state the wider rule.

@@ -3,8 +3,9 @@
  * supply through four lookup hooks: by id, by map extent, all at once, and by a list of embedded
  * ids. The reload paths first query the source and then reconcile the collection with the result.
  * Features missing from the result are removed, and found features whose Id is not yet held are
- * added. Extent and full reloads share one cancellation source, and Cancel aborts whichever extent
- * query is running. Every reload catches and logs its own exceptions, so callers never see a
+ * added. Extent and full reloads share one cancellation source. Querying the source anew or calling
+ * Cancel makes the reload still running outdated, and an outdated result is dropped instead of
+ * being reconciled. Every reload catches and logs its own exceptions, so callers never see a
  * failed query.
  */
 using GisPublicContracts.IntegrationDTOs.GeometryDTO;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Replaced on each extent or full reload, after the previous one has been cancelled, so only
-    /// the most recent extent query can still finish with a live token.
+    /// the most recent reload can still hold a live token. A reload whose token is cancelled must
+    /// not apply its result.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -124,6 +126,48 @@
     }
 
     /// <summary>
+    /// Makes the calling reload the current one and every earlier one outdated. The caller keeps
+    /// the returned token to find out later whether it is still current.
+    /// </summary>
+    private CancellationToken BeginReload()
+    {
+        Cancel();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Removes held features that are missing from the result, then adds found features whose Id is
+    /// not held. The Ids of each side are collected once, so no feature needs a search through the
+    /// whole other side.
+    /// </summary>
+    private void Reconcile(IMapCollection<MapFeature> handledFeatures, List<MapFeature> foundFeatures)
+    {
+        var foundIds = foundFeatures.Select(p => p.Id).ToHashSet();
+        var removeFeatures = handledFeatures.Where(t => !foundIds.Contains(t.Id)).ToList();
+        foreach (var feature in removeFeatures)
+        {
+            // When temporary features are drawn, Id 0 marks one that is absent from the source
+            // by design, so it must not be pruned.
+            if (!OrModel.DrawTempFeatures || feature.Id != 0)
+            {
+                handledFeatures.Remove(feature);
+            }
+        }
+
+        // Collected after the removal and not extended while adding, so found features that share
+        // an Id with each other are all added.
+        var heldIds = handledFeatures.Select(p => p.Id).ToHashSet();
+        foreach (var newFeature in foundFeatures)
+        {
+            if (!heldIds.Contains(newFeature.Id))
+            {
+                handledFeatures.Add(newFeature);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reconciles the collection with the features found in the given rectangle. The scale value is
     /// only logged. Example: the collection holds Ids {1, 2, 0}, the query finds {2, 3}, and
     /// DrawTempFeatures is true. Id 1 is removed, 0 is kept, and 3 is added, giving {2, 0, 3}.
@@ -144,13 +188,16 @@
             if (IsConnected)
             {
                 // Cancelling the earlier token makes a slower, outdated extent query end with
-                // TaskCanceledException, which the catch below logs as a warning.
-                if (_cts != null)
+                // TaskCanceledException, which the catch below logs as a warning. The check after
+                // the query covers one that finishes regardless. It needs the local token, because
+                // _cts may belong to a newer reload by then.
+                CancellationToken token = BeginReload();
+                foundFeatures = await FindInExtent(xMin, yMin, xMax, yMax, token);
+                if (token.IsCancellationRequested)
                 {
-                    _cts.Cancel();
+                    Logger.LogDebug("outdated result dropped");
+                    return;
                 }
-                _cts = new CancellationTokenSource();
-                foundFeatures = await FindInExtent(xMin, yMin, xMax, yMax, _cts.Token);
             }
 
             // A null result, whether from being disconnected or from the hook, keeps the
@@ -161,34 +208,7 @@
                 return;
             }
 
-            var removeFeatures = handledFeatures.Where(t => foundFeatures.FirstOrDefault(p => t.Id == p.Id) == null).ToList();
-            foreach (var feature in removeFeatures)
-            {
-                // When temporary features are drawn, Id 0 marks one that is absent from the source
-                // by design, so it must not be pruned.
-                if (!OrModel.DrawTempFeatures || feature.Id != 0)
-                {
-                    handledFeatures.Remove(feature);
-                }
-            }
-
-            removeFeatures.Clear();
-            List<MapFeature> addFeatures;
-            // If the collection is empty, every found feature is new, which skips the nested
-            // lookup. That lookup is quadratic in the two counts.
-            if (handledFeatures.Count == 0)
-            {
-                addFeatures = foundFeatures;
-            }
-            else
-            {
-                addFeatures = foundFeatures.Where(t => handledFeatures.FirstOrDefault(p => t.Id == p.Id) == null).ToList();
-            }
-
-            foreach (var newFeature in addFeatures)
-            {
-                handledFeatures.Add(newFeature);
-            }
+            Reconcile(handledFeatures, foundFeatures);
 
             Logger.LogDebug("handledFeatures cnt={0}", handledFeatures.Count);
         }
@@ -265,12 +285,15 @@
             List<MapFeature> foundFeatures = null;
             if (IsConnected)
             {
-                if (_cts != null)
+                // FindAll takes no token and always runs to its end, so only the check after it
+                // keeps an outdated result away from the collection.
+                CancellationToken token = BeginReload();
+                foundFeatures = await FindAll();
+                if (token.IsCancellationRequested)
                 {
-                    _cts.Cancel();
+                    Logger.LogDebug("outdated result dropped");
+                    return;
                 }
-                _cts = new CancellationTokenSource();
-                foundFeatures = await FindAll();
             }
 
             if (foundFeatures == null)
@@ -278,41 +301,18 @@
                 return;
             }
 
-            var removeFeatures = handledFeatures.Where(t => foundFeatures.FirstOrDefault(p => t.Id == p.Id) == null).ToList();
-            foreach (var feature in removeFeatures)
-            {
-                if (!OrModel.DrawTempFeatures || feature.Id != 0)
-                {
-                    handledFeatures.Remove(feature);
-                }
-            }
-
-            removeFeatures.Clear();
-            List<MapFeature> addFeatures;
-            if (handledFeatures.Count == 0)
-            {
-                addFeatures = foundFeatures;
+            Reconcile(handledFeatures, foundFeatures);
+
+            Logger.LogDebug("handledFeatures cnt={0}", handledFeatures.Count);
+        }
+        catch (Exception exc)
+        {
+            if (exc is TaskCanceledException canceledException)
+            {
+                Logger.LogWarning("TaskCanceledException");
             }
             else
             {
-                addFeatures = foundFeatures.Where(t => handledFeatures.FirstOrDefault(p => t.Id == p.Id) == null).ToList();
-            }
-
-            foreach (var newFeature in addFeatures)
-            {
-                handledFeatures.Add(newFeature);
-            }
-
-            Logger.LogDebug("handledFeatures cnt={0}", handledFeatures.Count);
-        }
-        catch (Exception exc)
-        {
-            if (exc is TaskCanceledException canceledException)
-            {
-                Logger.LogWarning("TaskCanceledException");
-            }
-            else
-            {
                 Logger.LogError(exc, exc.Message);
             }
         }
